When the program stops before its main window ever runs, whatever launched it cannot tell why. A refused start during an update install, a failed wait for the first instance, failed app checks and a start-up exception all end with exit code 0, just like a normal run. Please make the process report these cases: 1 for a running update install, 2 for a failed wait, 3 for failed checks, 4 for an exception that shows the start-up error message. Normal runs, handing arguments to the first instance and quitting should keep today's exit code, so scripts and installers can react properly.

Main is declared void, and nothing in the places where it gives up says anything about the outcome to the operating system. When an update install is running, it simply returns. When a later instance waits on the mutex and the wait throws, the bare catch returns as well. A void Main that returns without touching the process exit code ends with 0, and 0 is what every launcher reads as success. So a script that starts the program in the middle of an update is told that all went well, although nothing was started.

The other two outcomes have the same gap. The else branch that pops the instance mutex so that others can compete is reached when the app checks have not passed and nothing overrides them; it cleans up and leaves no trace of the refusal. The outer catch does show an error for FAILED_TO_INIT_JENGINE, but only a person at the screen benefits from it. An unattended caller still gets 0 once the message has been dismissed.

I want the smallest mechanism that fits, and that is Environment.ExitCode. Changing Main to return int would also work, but then every return has to carry a value, including the end of a normal run, and the returned value would override a code that the application may have set for itself while running. Setting the property only where start-up gives up leaves all other paths alone, keeps the signature as it is, and needs no new import because it lives in the System namespace.

The values become public constants on the class, from 1 to 4, each with a short description. They are public because they form a contract with the outside: another process can only compare numbers, so the numbers need one documented home and should not be rearranged later. I leave handing arguments to the first instance at 0 on purpose. From the launcher's point of view that request is served, and turning it into a non-zero value would make a perfectly good second start look like a failure. The constants do not touch MutexGuid, which AppCheckManager reads to pop the mutex, so that use keeps working as it does now.

Order matters in two of the places. In the catch block I set the code before ErrorCase.ShowErrorMessage, so that it is already in place if the process is ended while the message is still up. It also sits inside the existing condition: when the current command is Quit, no message is shown and no failure should be reported either. In the else branch I set it first, before the mutex is popped. If that clean-up then throws, the exception probably lands in the outer catch, and 4 replaces 3, which is right because the later problem is the one the user sees.

Two examples show the difference. With PbPelvovanUpdateManager.InstallUpdating true, the present code returns at once and the process ends with 0; afterwards it returns just as early but ends with 1. With a later instance whose msaMutex.WaitOne() throws, today's result is again 0, and it becomes 2. Neither case does any more start-up work than before, and neither shows a new message.

One thing still has to be checked: whether the application itself ever shuts down with a small non-zero code of its own. If it does, a launcher could confuse that with one of these four values. It is probably not the case, and the constants give a single spot to pick other numbers if it is. Existing launchers that treat any non-zero code as a failure will begin to notice these cases, which is precisely the purpose.

A test should start the process and read its exit code for each outcome: 1 while an update install is flagged, 2 when the wait fails, 3 when the checks fail without an override, and 4 after an exception that shows the message. Equally important are the cases that must not move: a normal run, a second instance that passes on its arguments, and an exception while the current command is Quit should all report what they report today.

@@ -18,6 +18,31 @@
 {
     public class AppStartEntry
     {
+        #region Process exit codes
+        // Launchers compare these numbers, so a value must not change its meaning.
+        // A normal run, a hand-over to the first instance and a quit set none of them.
+
+        /// <summary>
+        /// Exit code when start-up is refused because an update install is running.
+        /// </summary>
+        public const int ExitUpdateInstalling = 1;
+
+        /// <summary>
+        /// Exit code when a later instance fails to wait for the instance mutex.
+        /// </summary>
+        public const int ExitInstanceWaitFailed = 2;
+
+        /// <summary>
+        /// Exit code when the app checks do not pass and the application is not run.
+        /// </summary>
+        public const int ExitAppCheckFailed = 3;
+
+        /// <summary>
+        /// Exit code when an exception reaches Main and the error message is shown.
+        /// </summary>
+        public const int ExitStartupError = 4;
+        #endregion
+
         /// <summary>
         /// GUID of the instance mutex created in Main; empty until Main has created it.
         /// </summary>
@@ -26,13 +51,15 @@
             get{ return m_guid; }
         }
 
-        // Application Entry Point.
+        // Application Entry Point. When start-up is given up, the process exit code tells the
+        // launcher why; see the exit code constants above.
         [STAThread]
         public static void Main(string[] args)
         {
             // No start-up at all while an update install is running.
             if (PbPelvovanUpdateManager.InstallUpdating)
             {
+                Environment.ExitCode = ExitUpdateInstalling;
                 return;
             }
             #region Version 2.05.64.11 VOS3 & VOS2 混和
@@ -64,6 +91,7 @@
                     }
                     catch
                     {
+                        Environment.ExitCode = ExitInstanceWaitFailed;
                         return;
                     }
                 }
@@ -151,6 +179,9 @@
                 }
                 else
                 {
+                    // Set before the clean-up; an exception below may still replace it.
+                    Environment.ExitCode = ExitAppCheckFailed;
+
                     // 設定工作做完，把第一隻的Mutex pop掉，讓其他的進來競爭
                     PbMutexManager.PopMutex(m_guid, true);
                     if (msaMutex != null)
@@ -185,6 +216,9 @@
                 if (AppManager.CurrentApp.CommandMgr == null ||
                     CommandOption.Quit != AppManager.CurrentApp.CommandMgr.CurrentCommandOption)
                 {
+                    // Set first, so the code is in place even if the process ends while the
+                    // message is still shown.
+                    Environment.ExitCode = ExitStartupError;
                     ErrorCase.ShowErrorMessage(ErrorId.FAILED_TO_INIT_JENGINE);
                 }
             }
